Imported annual statements can end up on the wrong day, and a failed replace can cost the user existing data. A series whose financial year ends on the last day of February gets 28 February even in leap years, whether it is appended or replaced. It should stay on the last day of February. All other year ends should be dated as before. In replace mode the existing statements are also cleared before the start date is known to be usable. If the dates cannot be determined, the import should still report failure, but the existing statements must survive.

The import assigns end dates with a single running variable. The mode switch sets `year`, and `ImportJahresabschluesse` writes it to the statement, moves it forward with `AddYears(1)` through the ref parameter and adds the statement to the list. That is right for 31 December, or for any date outside February. It goes wrong for a financial year that closes on the last day of February, because `AddYears` keeps the day number and knows nothing about month ends.

There are two ways into the mistake. Starting from 28 February in an ordinary year, `AddYears(1)` into a leap year gives 28 February, which is no longer the last day. Starting from 29 February, the first step shortens the date to 28 February, and since every later step builds on that result, the 29th never returns. The second case is a drift caused by advancing the previous value rather than counting from a fixed start.

Take append mode with a last existing statement at 28.02.2023 and three imported columns. The present lines give 28.02.2024, 28.02.2025 and 28.02.2026. The first of these should be 29.02.2024, and the other two are already correct. With the new calculation the three dates are 29.02.2024, 28.02.2025 and 28.02.2026.

In replace mode, a chosen date of 29.02.2020 and five columns currently give 29.02.2020, then 28 February for each year from 2021 to 2024. The new lines give the same first four dates and 29.02.2024 for the fifth. The start date itself is used unchanged in both versions, since replace mode begins with the date chosen in the dialog and only append mode begins one year later.

The second problem sits in the same switch. In the `eReplace` case, `list.Clear(true)` runs before `iD.ImportDate.Value` is read. `ImportDate` is probably a nullable date, in which case reading `Value` without a date throws. The catch turns that into the import-failed popup, but by then the list has already been emptied. The user is told that the import failed and has lost the statements that were there before it.

The same order matters for the arithmetic. Today each `AddYears` call in replace mode happens while the list is being filled, so a date that runs past the range of `DateTime` also fails after the clear. That is a far-fetched input, but it shows that swapping two lines in the `eReplace` case is only half an answer. I want every date the import needs to exist before anything in the list changes. Then both the missing date and the impossible one fail while the old statements are still in place.

So I calculate the whole sequence up front. `CalculateEnddates` takes an anchor date, the number of years to the first result and the number of statements, and returns the dates as a list. Append passes the last statement's `enddate` with an offset of 1, and replace passes the chosen date with an offset of 0. Each result is counted from the anchor, not from its predecessor, which removes the drift. Replace mode calls `list.Clear(true)` only after that list has been returned.

Whether the series follows month ends is decided once, from the anchor. If its day equals `DateTime.DaysInMonth` for its month, each result is moved to the last day of the month it lands in. Deciding this again at each step would be wrong: a series anchored at 28.02.2024 is not on a month end, and its next date, 28.02.2025, would look like one and pull 2028 to the 29th. With the decision taken from the anchor, that series keeps the 28th throughout, as it does now. For months other than February the correction adds zero days, so 31.12.2022 still leads to 31.12.2023.

I considered a smaller remedy inside `ImportJahresabschluesse`, correcting `year` after each `AddYears`. It would cover the February case except for the first appended date, but it keeps the dating interleaved with the additions, and so keeps the risk to existing data. Another possibility is copying the old list and restoring it after a failure. That depends on what `Clear(true)` does to the statements it drops, which I would have to check, and it is unnecessary when the failure can simply come first. Moving the result by `AddDays` rather than building a new `DateTime` also keeps any time of day the anchor carries.

One ambiguity remains. A business that really closes on 28 February in every year, leap years included, cannot be told apart from one that closes on the last day of February when the anchor lies in an ordinary year. The month-end reading is by far the more likely one for financial years, so I accept it. An anchor of 28 February in a leap year does settle the question, and it is respected.

Some things deliberately stay put. `ImportJahresabschluesse` still sets the end date directly before adding each statement, in column order, but it now receives a finished date and no longer advances anything. An unknown import mode still throws `InvalidOperationException`. An append that cannot get a last statement still fails inside the try, before any addition. The import is started both for the annual statements and for the plannings of a document, so both benefit, and the call itself keeps its form. A failure while statements are being added can still leave a partly filled list; that is a different matter, and I leave it alone. The comments on the collecting list, the catch and the dating need to match the new order.

Tests should pin the date sequences for anchors 28.02.2023, 29.02.2020, 28.02.2024 and 31.12.2022, with offsets 0 and 1, and enough years to cross a leap year. A second check should run replace mode with an unusable date and confirm that the earlier statements are still present. A normal replace should still leave only the imported statements, starting exactly on the chosen date.

@@ -4,8 +4,9 @@
  * a selection range sized to them. Each table column after the first becomes one new statement
  * through ImportJahresabschluss2. Conversion errors are shown, and the user may abort. Only when
  * every column has converted are the statements dated one year apart and added, either after the
- * last existing statement or from a chosen date after clearing the list. Failures are prompted or
- * reported rather than rethrown.
+ * last existing statement or from a chosen date after clearing the list. A series on the last day
+ * of a month stays on month ends, and all dates are calculated before the list is changed.
+ * Failures are prompted or reported rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,6 @@
     {
         public void ImportExcel(Jahresabschluesse list)
         {
-            // Set by the import-mode switch, then advanced once per statement through the ref
-            // parameter of ImportJahresabschluesse.
-            DateTime year;
-
             try
             {
                 MJPlanung.JAConfig jaConfig = Evdavik.Services
@@ -84,8 +81,8 @@
                     else
                     {
                         // Statements are collected here first, so the Clear in replace mode and
-                        // all additions to list happen only after every column converted and the
-                        // user did not abort.
+                        // all additions to list happen only after every column converted, the
+                        // user did not abort and every end date is known.
                         List<Jahresabschluss> jahresabschluesse = new List<Jahresabschluss>();
                         try
                         {
@@ -116,34 +113,35 @@
                             }
 
                             // Import in der Zeitreihe
+                            // The dates are complete before the list is touched. A date that is
+                            // missing or out of range then leaves the existing statements alone.
+                            List<DateTime> enddates;
                             switch (iD.ImportMode)
                             {
                                 case ImportMode.eAppend:
                                     // Append mode starts one year after the end date of the last
                                     // existing statement.
-                                    year = list.letzter().enddate.AddYears(1);
+                                    enddates = CalculateEnddates(list.letzter().enddate, 1, jahresabschluesse.Count);
                                     break;
                                 case ImportMode.eReplace:
-                                    // Replace mode empties the list first and starts at the date
-                                    // chosen in the dialog.
+                                    // Replace mode starts at the date chosen in the dialog and
+                                    // empties the list only once all dates are calculated.
+                                    enddates = CalculateEnddates(iD.ImportDate.Value, 0, jahresabschluesse.Count);
                                     list.Clear(true);
-                                    year = iD.ImportDate.Value;
                                     break;
                                 default:
-                                    year = DateTime.Now;
                                     // Any other mode throws, and the catch below turns this into
                                     // the import-failed prompt.
                                     throw new InvalidOperationException();
                             }
-                            jahresabschluesse.ForEach(jahresabschluss =>
-                            {
-                                ImportJahresabschluesse(list, ref year, jahresabschluss);
-                            });
+                            for (int index = 0; index < jahresabschluesse.Count; index++)
+                                ImportJahresabschluesse(list, enddates[index], jahresabschluesse[index]);
                         }
                         catch (Exception)
                         {
-                        // Every exception from conversion, mode handling or adding ends here, as a
-                        // localized popup instead of an error report.
+                        // Every exception from conversion, mode handling, dating or adding ends
+                        // here, as a localized popup instead of an error report. Failures up to
+                        // and including the dating come before the Clear in replace mode.
                         Services
                             ._CentralServices
                             .LocaleConsole(Central.Instance)
@@ -171,14 +169,35 @@
         } // ImportExcel
 
         /// <summary>
-        /// Gives the statement the current year as its end date, then moves the caller's year
-        /// forward by one. Successive calls therefore produce consecutive yearly end dates in
-        /// column order.
+        /// Returns count consecutive yearly end dates. The first lies firstYear years after the
+        /// anchor, so 0 begins with the anchor itself. If the anchor is the last day of its month,
+        /// every result is the last day of that month too: 28.02.2023 is followed by 29.02.2024.
+        /// Any other anchor keeps its day.
         /// </summary>
-        private static void ImportJahresabschluesse(Jahresabschluesse list, ref DateTime year, Jahresabschluss jahresabschluss)
-        {
-            jahresabschluss.enddate = year;
-            year = year.AddYears(1);
+        private static List<DateTime> CalculateEnddates(DateTime anchor, int firstYear, int count)
+        {
+            bool isMonthEnd = anchor.Day == DateTime.DaysInMonth(anchor.Year, anchor.Month);
+            List<DateTime> enddates = new List<DateTime>();
+
+            for (int index = 0; index < count; index++)
+            {
+                // Always counted from the anchor, because a 29.02. that was once shortened to
+                // 28.02. would otherwise never come back.
+                DateTime enddate = anchor.AddYears(firstYear + index);
+                if (isMonthEnd)
+                    enddate = enddate.AddDays(DateTime.DaysInMonth(enddate.Year, enddate.Month) - enddate.Day);
+
+                enddates.Add(enddate);
+            }
+            return enddates;
+        }
+
+        /// <summary>
+        /// Gives the statement its calculated end date and adds it to the list.
+        /// </summary>
+        private static void ImportJahresabschluesse(Jahresabschluesse list, DateTime enddate, Jahresabschluss jahresabschluss)
+        {
+            jahresabschluss.enddate = enddate;
             list.Add(jahresabschluss);
         }
 
